DestinationPartitions can put the same partition into the caller's list more than once. A notifier from partition 1 appends 1 even when the list already holds it, and whatever a per-key processor adds goes in unchecked. Anyone who walks that list to deliver a notification would then send it twice to one partition.

Each call should add only partitions the list does not yet hold, each once, in the order they were found. Entries already there must stay untouched. If a processor fails part-way, the caller's list should be left as it was.

DestinationPartitions does not return a result of its own; it appends to a List<Int32> that the caller supplies. That makes the starting content of the list part of the input, yet nothing in the method looks at it. The partition 1 branch calls returnList.Add(1) unconditionally, and the processor branch passes returnList straight to the delegate, so whatever the delegate appends stands as it is.

The cause is a mismatch between the container and its meaning. The list is a set of destinations, but List<Int32> accepts repeats without complaint. A caller that gathers destinations over several calls into one list, or that seeds the list before asking the router, gets repeats as a matter of course. I have not confirmed how the consumer treats them; if it sends once per entry, which is probably so, a repeat means a second delivery of the same notification to the same partition.

Take a notifier with a non-empty string key whose ExtractPartitionId gives 1, and a list that already contains 1. Today the list comes back as 1, 1. With the membership check it comes back as 1. If the list starts empty, both the present lines and the new ones give a single 1, so the ordinary case does not move.

The processor path shows the same fault in two forms. Suppose the list holds 2 and the processor for the key adds 2, 3 and 3. Today the caller ends with 2, 2, 3, 3: one repeat against what was already there, and one that the processor produced by itself. Under the new lines the processor fills a separate list with 2, 3, 3, and the merge leaves the caller with 2, 3. The check has to run against the caller's list as it grows, not against a snapshot taken beforehand, or the second 3 would slip through.

I considered leaving the duty with the processors, since each one could test the list before adding. That spreads one rule over every delegate and fails silently as soon as one of them forgets. The router is the single point that all of them pass through, so the rule belongs there. A small private helper, AddPartition, holds the check, and both branches use it; the partition 1 shortcut and the processor results therefore cannot drift apart.

Another way would be to let the processor write to the caller's list as now and call Distinct on it afterwards. That would mean clearing and refilling a list the router does not own, and it would also collapse repeats the caller had put there before the call. I would rather not alter entries that came from elsewhere. Merging from a separate list only ever appends, so earlier entries keep their place and new ones follow in the order the processor found them.

The separate list has a second effect worth having. If a processor throws after adding two partitions, today those two stay in the caller's list, and a caller that catches the exception holds half an answer. With the new lines the exception still travels up unchanged, but the merge has not begun, so the caller's list is as it was. The cost is that a processor no longer sees what the caller had already collected. Any registered processor that reads the list instead of only adding to it would have to be checked, and the comment on the delegate should state the new contract plainly.

The check uses List.Contains, which scans the list from the start for each candidate until it finds a match or reaches the end. A HashSet would make each lookup cheaper, but it would have to be built from the caller's list on every call, and the number of partitions is probably small enough that the scan does not matter. The public signature stays as it is, so callers need no change; only the private delegate's parameter gets a new name to match its new role. The header comment says that the delegate fills the caller's list, which stops being true, so it has to be reworded as well.

Tests should pin down the partition 1 case with an empty list and with one that already holds 1, expecting a single 1 both times. A list seeded with 5, 5 should keep both entries and gain only the 1, which proves the router does not tidy up what it did not add. For the processor branch, the 2, 3, 3 example checks both the merge and the order, and a processor that throws after its first addition should leave the list's count where it started.

@@ -1,8 +1,10 @@
 /*
  * Routes notifications to destination partitions. DestinationPartitions reads the notifier's
  * string key and sends anything from partition 1 straight back to partition 1. Otherwise it hands
- * the work to a per-key processor delegate that fills the caller's list. ApplicationServer's type
- * name is preset as a broadcast type, and the supported types are derived from the processor keys.
+ * the work to a per-key processor delegate that fills a list of its own, which is then merged into
+ * the caller's list. Either way, a partition the caller's list already holds is not added again.
+ * ApplicationServer's type name is preset as a broadcast type, and the supported types are derived
+ * from the processor keys.
  */
 using LanneDex.CrossFire.Common.Extensions;
 using System;
@@ -31,6 +33,16 @@
             this.NoRedirectTypes = new List<string>();
         }
 
+        // Adds a partition to the caller's list unless the list already holds it. Entries that are
+        // already there, repeated or not, are never moved or removed.
+        private static void AddPartition(List<Int32> returnList, Int32 partitionId)
+        {
+            if (!returnList.Contains(partitionId))
+            {
+                returnList.Add(partitionId);
+            }
+        }
+
         public List<Type> TypesSupported
         {
             get
@@ -53,7 +65,13 @@
         public List<string> NoRedirectTypes { get; set; }
         public List<string> BroadcastTypes { get; set; }
 
-        delegate void RouterProcessorForType(INotifier sender, EventArgs e, List<Int32> returnList);
+        // A processor adds the partitions it finds to candidates, which is empty when it is called.
+        // It may name a partition more than once and does not see what the caller has already
+        // collected; DestinationPartitions sorts out the repeats.
+        delegate void RouterProcessorForType(INotifier sender, EventArgs e, List<Int32> candidates);
+
+        // Appends the destinations of the notification to returnList. Each partition is added at
+        // most once, in the order found, and only if returnList does not hold it yet.
         public void DestinationPartitions(INotifier notifier, EventArgs e, List<Int32> returnList)
         {
             string key = notifier.NotificationKey as string;
@@ -64,13 +82,20 @@
             }
             if (notifier.ExtractPartitionId() == 1)
             {
-                returnList.Add(1);
+                AddPartition(returnList, 1);
                 return;
             }
             // A key with no registered processor also leaves the list unchanged.
             if (m_routerProcessors.ContainsKey(key))
             {
-                m_routerProcessors[key](notifier, e, returnList);
+                // The processor works on its own list, so if it throws part-way the caller's list
+                // is still as it was.
+                List<Int32> candidates = new List<Int32>();
+                m_routerProcessors[key](notifier, e, candidates);
+                foreach (Int32 partitionId in candidates)
+                {
+                    AddPartition(returnList, partitionId);
+                }
             }
         }
     }
